The hydro pillar fails silently when it is set up wrong. A missing Animator, AudioSource or height target only shows up later as an exception. If the StartBurst animation event never fires, the pillar hangs after its warning with no output. Both cases should be reported clearly in the console.

Start fetches the AudioSource from the children and the Animator from the same object, and it checks neither. Nothing checks heightTransform either. If any of them is missing, the failure comes later and far from its cause. Timing throws a null reference at anim.SetTrigger or audioSource.Play. Update throws at heightTransform.position once a player is caught. A second, quieter fault sits in Timing itself. After triggering Warn it yields a WaitUntil on bursting, and only the StartBurst animation event sets bursting. If the clip lacks that event, or the event is wired to the wrong object, the coroutine waits forever. The pillar just stops cycling, and nothing tells you why.

For the setup fault I report each missing reference once in Start, naming the object and passing this as context so a click selects it. I use warnings rather than errors. The tile is also placed from test code, and an unexpected logged error would fail those tests, which would change results callers get today. I could add null guards that skip the calls instead. That would hide the misconfiguration rather than diagnose it, and it changes behaviour, so I only log.

For the stall I replace the WaitUntil with an equivalent per-frame loop that also measures how long it has waited since Warn. Once that passes a fixed delay of 5 seconds, it logs a single warning saying StartBurst has not been called, and it keeps waiting. A flag makes sure the warning is not repeated every frame. The loop still only leaves when bursting is set, so the burst timing that follows is unchanged.

For example, suppose Warn fires at t=10 and StartBurst never arrives. Today nothing is ever logged. With the change, one warning appears on the first frame after t=15 and no more. If StartBurst fires at t=10.8, nothing is logged and the burst proceeds exactly as before. A test should pin down both cases. It should expect the warning once when StartBurst is withheld, and no warning when it arrives in time.

@@ -64,6 +64,12 @@
         audioSource = GetComponentInChildren<AudioSource>();
         Active = true;
         anim = GetComponent<Animator>();
+        if (anim == null)
+            Debug.LogWarning($"HydroPillar on {name} has no Animator; Warn/Retract will fail and StartBurst/EndBurst will never be called.", this);
+        if (audioSource == null)
+            Debug.LogWarning($"HydroPillar on {name} has no AudioSource in its children; the burst sound cannot play.", this);
+        if (heightTransform == null)
+            Debug.LogWarning($"HydroPillar on {name} has no heightTransform assigned; a caught player cannot be carried.", this);
     }
 
     private void OnEnable()
@@ -91,8 +97,20 @@
             anim.SetTrigger("Warn");
             audioSource.Play();
             
-            // After the warning the coroutine stays here until StartBurst sets bursting.
-            yield return new WaitUntil(() => bursting);
+            // After the warning the coroutine stays here until StartBurst sets bursting. If the
+            // animation event never fires the pillar would stall silently, so report it once.
+            const float stallWarningDelay = 5f;
+            float warnedAt = Time.time;
+            bool stallReported = false;
+            while (!bursting)
+            {
+                if (!stallReported && Time.time - warnedAt > stallWarningDelay)
+                {
+                    Debug.LogWarning($"HydroPillar on {name} has waited {stallWarningDelay}s after Warn without StartBurst being called; check the burst animation event.", this);
+                    stallReported = true;
+                }
+                yield return null;
+            }
             yield return new WaitForSeconds(burstDuration);
             anim.SetTrigger("Retract");
             audioSource.Stop();
